The target-resolving helpers and the file-name mapper fail with low-level runtime exceptions when given input they cannot handle. A target that is neither a bucket nor a folder gives a bare invalid cast, and a null target gives a null reference. An object key made only of slashes gives an index-out-of-range error. An empty path against a bucket gives another invalid cast. An empty object name is reported as a null argument. Each of these cases should fail with an argument exception that names the bad parameter and explains the problem, so that callers and logs show what went wrong.

Two of the four public helpers decide what kind of container they have with `target is BucketItem ? ... : ((FolderItem)target)...`. That works for the two supported item types, but every other `ICloudItem` falls into the FolderItem cast and throws InvalidCastException. The message only says that one type cannot be converted to another. A null target also fails the `is` test, and the cast of null then succeeds, so the first member access throws NullReferenceException. Neither error tells the caller that the target argument itself is wrong. The comment in `GetTargetObject` even says that any other type "fails the FolderItem cast", which treats a crash as the intended behaviour.

I want one private check that both `GetTargetObject` and `GetTargetFolder` call before they split anything. It throws ArgumentNullException("target") for null and ArgumentException for any other type. The message includes `target.GetType().Name` so the wrong type is easy to see. I could instead reshape each ternary into an if/else-if/else with a throw in the final branch. That would copy the same message into three expressions and make the loop in `GetTargetFolder` harder to read. A single guard at the top keeps the existing ternaries as they are, and once the guard has run the casts in them cannot fail. The misleading comment then needs to say that instead.

`ObjectNameToFileName` has two separate problems. It uses `String.IsNullOrEmpty` and throws ArgumentNullException for the empty string as well, which misreports an empty name as a missing one. Worse, the split uses `StringSplitOptions.RemoveEmptyEntries`. A key such as "/" or "//" or "\\" therefore produces an empty array, and `parts[parts.Length - 1]` indexes at -1 and throws IndexOutOfRangeException. A key made only of separators is something a bucket listing can plausibly contain, so this deserves a clear ArgumentException that quotes the key. Null keeps ArgumentNullException("value"). Empty becomes a plain ArgumentException on "value". ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException today still catches both cases. Only a caller that catches ArgumentNullException specifically for the empty string would notice the change, and that was the wrong signal anyway.

For example, under the present lines `ObjectNameToFileName("a/b")` returns "a\b", and that result stays the same. `ObjectNameToFileName("/")` currently throws IndexOutOfRangeException from the array access. With the new lines it throws an ArgumentException for parameter "value" whose message quotes "/" and says it contains only path separators. `ObjectNameToFileName("")` currently throws ArgumentNullException and will throw ArgumentException instead.

`GetTargetFolder` has its own quiet failure. When `path` is empty or only separators, `parts` is empty and the loop never runs. For a folder target `dir` is still an S3Folder, and the method returns that folder itself, which is reasonable and should stay. For a bucket target `dir` is still the S3Bucket, and the final `(S3Folder)dir` throws InvalidCastException. A bucket simply is not a folder, so the honest answer is an ArgumentException on "path" saying that at least one folder must be named when the target is a bucket. I check this right after splitting, limited to `parts.Length == 0 && target is BucketItem`, so the folder case keeps its current result. A null `path` currently throws NullReferenceException at `path.Split`. It should throw ArgumentNullException("path"), and I check it before the target, the reverse of the parameter list order.

Take `GetTargetFolder` called with a BucketItem and "x\\y". It still descends to folder y inside folder x. Called with the same bucket and "\\", it currently throws InvalidCastException and will throw ArgumentException naming "path". Called with a FolderItem and "", it still returns that folder's own reference.

`GetTargetObject` already handles a null or empty `relativeName` by producing one empty segment, so I leave that path alone and only add the target check in front of it. Names such as "a//b" still give an empty middle segment and an empty folder reference there. That is existing behaviour in the S3 naming model, and I do not treat it as an error.

Tests should pin each new exception type and its ParamName. They cover a target that is neither BucketItem nor FolderItem and a null target in both resolvers, "/" and "" in `ObjectNameToFileName`, and a separator-only path with a bucket target. They also need regression cases showing that a folder target with an empty path still returns the folder and that ordinary keys still map exactly as before.

@@ -30,6 +30,19 @@
             return stringBuilder.ToString();
         }
 
+        private static void EnsureContainerTarget(ICloudItem target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!(target is BucketItem) && !(target is FolderItem))
+            {
+                throw new ArgumentException(String.Format("The target must be a bucket or a folder, but it is a {0}.", target.GetType().Name), "target");
+            }
+        }
+
         public static int CompareNamesIgnoreCase(string name1, string name2, bool sortAlphabetically)
         {
             // StrCmpLogicalW compares without regard to case and orders digit runs by numeric
@@ -39,14 +52,16 @@
 
         public static S3Object GetTargetObject(this ICloudItem target, string relativeName)
         {
+            EnsureContainerTarget(target);
+
             // An empty name yields one empty segment, so an object reference with an empty name is
             // returned from the target itself.
             var splitted = String.IsNullOrEmpty(relativeName) ? new[] { String.Empty } : relativeName.Split('/');
 
             if (splitted.Length == 1)
             {
-                // The target must be a BucketItem or a FolderItem; any other type fails the
-                // FolderItem cast.
+                // The target has already been checked to be a BucketItem or a FolderItem, so the
+                // FolderItem cast below cannot fail.
                 return target is BucketItem ? ((BucketItem)target).Bucket.GetObjectReference(splitted[0]) : ((FolderItem)target).Folder.GetObjectReference(splitted[0]);
             }
 
@@ -64,13 +79,23 @@
 
         public static string ObjectNameToFileName(string value)
         {
-            if (String.IsNullOrEmpty(value))
+            if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("The object name is empty and cannot be turned into a file name.", "value");
+            }
+
             // Empty segments are dropped, so "a//b" and "a\\b" both give two parts.
             var parts = value.Split(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException(String.Format("The object name \"{0}\" contains only path separators and cannot be turned into a file name.", value), "value");
+            }
 
             // Folder segments and the last segment both use the stricter file-name set.
             for (int i = 0; i < parts.Length - 1; i++)
@@ -97,7 +122,19 @@
         {
             // Each segment descends one folder level; "x\\y" from a bucket returns folder y inside
             // folder x.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            EnsureContainerTarget(target);
+
             string[] parts = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0 && target is BucketItem)
+            {
+                throw new ArgumentException("The path must name at least one folder when the target is a bucket, because a bucket is not a folder.", "path");
+            }
 
             object dir = target is BucketItem ? (object)((BucketItem)target).Bucket : ((FolderItem)target).Folder;
 
